When an event panel falls on the local player, the reels always run their full time, and the player can only watch the countdown. Let that player stop the reels early, with the panel then drawn and applied just as when the time runs out. This is only for the player's own panel, not for one that fell on another user or the computer. The UI has to be able to tell when stopping is possible and whether a stop took. Any game still spinning when the effect reaches it should stop its reels and play the effect at once, so that everyone stays in step.

Today the spin has one way to end. `Update` counts `timeRemaining` down with `Mathf.Max(0f, timeRemaining - Time.deltaTime)`, and on the frame it reaches zero it draws the panel if the user is the computer or the local player. `timeRemaining` has a private setter, so a UI can show the countdown but cannot shorten it. The player the panel fell on has no say in a moment that is entirely theirs.

The draw itself is already the right action: choose the panel through `m_session.ChooseEventPanel()`, have `spinnedUser` execute it, and set `isPlaying` from whether an effect is running. An early stop must do exactly that, so I move those lines into `DrawEventPanel` and call it from both the countdown and a new `StopReels`. The alternative is to set the time to a sliver and let the next `Update` finish the job, but that depends on frame timing and could not tell the caller straight away that the stop took.

Who may stop is narrower than who draws. The countdown condition accepts `spinnedUser.isNpc` as well as the local player, because a game also has to draw for the computer. Letting a player cut short the computer's spin is a different feature, so `canStopReels` asks only for `IsSameUser(m_session.self)`. It also needs time left on the reels and no effect in progress. I make it a public property so that a button can poll it the way the event panel view model already polls `timeRemaining`, and `StopReels` uses the same property as its own gate, so the two cannot disagree.

The less obvious half is the other games. `PlayEffect` currently holds the effect back in a loop while `timeRemaining` is above zero. That is harmless when every game spins for about the same time, but after an early stop an observer would keep spinning well after the effect has arrived. Worse, if the next panel starts meanwhile and refills the countdown, which is probably how a start is handled, the waiting effect is held back again. The `m_effect == null` check in `Update` would then block the draw for that next panel.

So the arrival of the effect becomes the end of the spin everywhere: the handler sets `timeRemaining` to zero before the coroutine starts, and the loop goes, since nothing is left to wait for. This has a visible side effect without any early stop. A game whose countdown lags slightly behind the drawing game's now drops that last fraction instead of finishing it. I accept that, because the panel has been decided by then and staying in step matters more.

Take a local player who stops with 6.5 seconds left. Under the present lines there is nothing to call, and the draw comes 6.5 seconds later. With the new ones `StopReels` sets the time to zero, draws at once and returns true. On an observer with 6.5 seconds left when the effect arrives, `PRE_FOCUS_USER` now comes after 6.5 seconds; afterwards it comes immediately, with `STEP_TIME` still between it and `PRE_FOCUS_BUILDING`.

A second press must not draw twice. `timeRemaining` is zeroed before the draw, so `canStopReels` is false even if the effect only arrives after a round trip, and `Update` skips its body for the same reason. If `ChooseEventPanel` returns null, nothing is executed and `isPlaying` falls to false when no effect runs, just as at the end of a full countdown. `StopReels` still returns true then, because the reels did stop. Whether the session accepts a panel before the full time has passed still has to be checked; I see no sign here that it counts the time itself.

A test should pin down that stopping succeeds once for the local player and draws exactly once, that a repeated call returns false, and that it returns false for the computer, for another user and when no reels spin. It should also check that an effect arriving mid-spin zeroes `timeRemaining` and announces `PRE_FOCUS_USER` without delay, and that an untouched countdown still draws when it runs out.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Plays an event panel of the session: when the session starts one, the reels spin for
-	/// SPIN_TIME seconds around the user it fell on; when its effect is applied, the effect is
+	/// SPIN_TIME seconds around the user it fell on, or less if that player stops them
+	/// (StopReels); when its effect is applied, the reels stop at the latest and the effect is
 	/// played in steps (focus the user, focus the building, emit the effect, done), each step
 	/// announced through OnEvent so the info panel can stop its reels in turn.
 	/// </summary>
@@ -40,6 +41,14 @@
 		/// Seconds left until the reels stop.
 		/// </summary>
 		public float timeRemaining { get; private set; }
+
+		/// <summary>
+		/// Whether the reels are spinning for the player of this game, who may stop them early.
+		/// </summary>
+		public bool canStopReels
+		{
+			get { return timeRemaining > 0f && m_effect == null && spinnedUser != null && spinnedUser.IsSameUser(m_session.self); }
+		}
 
 		public void Initialize(Session session)
 		{
@@ -81,6 +90,8 @@
 			}
 			else if (evt.type == Session.EventType.EFFECT_EVENT_PANEL)
 			{
+				// The panel is drawn: the reels stop here too, even if they had time left.
+				timeRemaining = 0f;
 				var param = evt.param as EventPanelEventParam;
 				if (param != null && param.user != null)
 				{
@@ -97,10 +108,6 @@
 		private IEnumerator PlayEffect()
 		{
 			isPlaying = true;
-			while (timeRemaining > 0f)
-			{
-				yield return null;
-			}
 			OnEvent(EventType.PRE_FOCUS_USER);
 			yield return new WaitForSeconds(STEP_TIME);
 			OnEvent(EventType.PRE_FOCUS_BUILDING);
@@ -123,14 +130,34 @@
 				timeRemaining = Mathf.Max(0f, timeRemaining - Time.deltaTime);
 				if (timeRemaining == 0f && m_effect == null && spinnedUser != null && (spinnedUser.isNpc || spinnedUser.IsSameUser(m_session.self)))
 				{
-					var action = m_session.ChooseEventPanel();
-					if (action != null)
-					{
-						spinnedUser.Execute(action);
-					}
-					isPlaying = m_effect != null;
+					DrawEventPanel();
 				}
 			}
 		}
+
+		/// <summary>
+		/// Stops the reels ahead of time and draws the panel at once. Only the player the panel
+		/// fell on can do so (see canStopReels); returns whether the reels were stopped.
+		/// </summary>
+		public bool StopReels()
+		{
+			if (!canStopReels)
+			{
+				return false;
+			}
+			timeRemaining = 0f;
+			DrawEventPanel();
+			return true;
+		}
+
+		private void DrawEventPanel()
+		{
+			var action = m_session.ChooseEventPanel();
+			if (action != null)
+			{
+				spinnedUser.Execute(action);
+			}
+			isPlaying = m_effect != null;
+		}
 	}
 }
